Make the rune ring show how far along a shrine is. Today every rune takes the same tint and brightness from the ring's activity, so a half-full shrine looks almost like a nearly full one, and a sudden change makes the ring's brightness and turning speed jump. Runes should light one after another as activity rises and go dark in reverse as it falls. Each lit rune should have a clear halo and flare briefly as it catches, and the whole ring should flare when complete. Changes should ease in, but a ring that has just appeared should show its state straight away. An idle ring should look as it does now.

The ring already receives a useful number and throws most of it away. In `RuneRing.Update`, `Activity` feeds three things: the turning speed, the whitening of the tint and a flat addition to the alpha. None of the three depends on which rune is being painted; the only per-rune terms are the phase offsets in the pulse and the bob. So the ring can only say "a bit more" or "a bit less", and the player has nothing to compare it with.

The numbers show how weak that signal is. The pulse moves alpha between 0.25 and 0.55, a swing of 0.3. Activity adds 0.4 times its value. The Town Shrine sets activity to 0.15 plus 0.85 times its fullness, so half full is 0.575 and adds 0.23, while 60 percent full is 0.66 and adds 0.264. That difference of 0.034 disappears under a pulse nearly nine times as large.

The second weakness is that the value is used raw. The Soul Shrine sets it to 0 when inactive and to 0.25 plus 0.75 times its progress when active, so switching on takes the turning speed from 8 to 15.5 degrees per second between two frames, and the alpha rises by 0.1 in the same instant. It reads as a glitch rather than as something waking up.

A ring of discrete runes is a natural gauge, so I treat activity as the share of the ring that is alight. Rune `i` is lit by activity times the rune count, minus `i`, clamped to 0..1. This gives whole lit runes, whole dark runes and at most one partly lit rune at the boundary, which keeps the reading finer than one eighth. It also needs nothing new from the shrines, because both already write `Activity`.

I take the half-full Town Shrine as the worked example. Under the present lines, 0.575 gives all eight runes an alpha between 0.48 and 0.78. Under the new lines, 0.575 times eight is 4.6: the first four runes are fully lit with alpha between 0.65 and 0.95, the fifth is lit to 0.6, and the last three rest between 0.25 and 0.55. One can count that from across a courtyard. An empty Town Shrine still comes to 1.2, so its first rune stays lit, which seems right for a shrine that is standing and working.

I want both ends of the scale to stay familiar. At activity 0 every rune has a lit value of 0, so tint, alpha and turning speed come out exactly as the present formulas give them. At a settled 1 every rune has a lit value of 1, and the rune's own whitening and alpha again match today's; only the halo behind it is new. The visible redesign therefore sits between the ends, where the information was missing.

Brightness alone is a thin distinction outdoors in daylight, so a lit rune also gets a proper halo. The glyph texture already contains one, but it is squared after being scaled by 0.45, so it never exceeds about 0.2 alpha even before the tint. Strengthening that one would brighten dark runes as well, since it is part of the same sprite. A separate sprite per rune can be faded on its own, starts at zero alpha and leaves the idle ring untouched.

The halo cannot simply reuse the glyph's canvas. The first glyph's strokes run from 0.05 to 0.95, so a wide glow would be cut off in a straight line at the texture border. I draw the halo on a canvas that extends 0.25 past the glyph on every side, with a reach of 0.3, so that a glow starting at 0.05 ends exactly at -0.25. The pixels per unit are divided by the same span, which keeps the strokes under both sprites aligned. With a margin of zero the arithmetic reduces to the present one, so one drawing routine can serve both, and the only thing that differs is the function from stroke distance to alpha.

Two transparent sprites in the same plane raise the question of draw order. I avoid sorting orders, which would also rank the runes against other transparent things in the scene. Instead the halo takes the same colour as its rune and differs only in alpha, and blending two layers of one colour gives the same result in either order. Hanging the halo below the rune also means that it follows the bob without any code of its own.

For the easing, a value private to the ring moves towards `Activity` at 0.4 per second. Lighting the whole ring from nothing takes 2.5 seconds, a little over 0.3 seconds per rune, and the Soul Shrine's step to 0.25 takes 0.625 seconds. A linear move suits this better than an exponential one, because it lands exactly on its target; a rune whose threshold equals the target really does reach 1, whereas a decaying approach would leave it just short and it would never flare. Both the turning speed and the lighting use the eased value, so they stay in step, and `Activity` itself remains a plain field that owners write.

The flare fires when a rune's lit value goes from below 1 to 1, and dies away over 0.9 seconds. It whitens the rune, brightens the halo and swells it by up to 35 percent. I put the swelling on the halo because its resting scale is simply 1, so there is no rune scale to remember. When the last rune catches, all of them flare together, which gives completion a moment of its own. Going dark triggers nothing; the runes fade from the last one backwards.

Appearing needs care. A shrine that is already full should not replay its lighting each time a player comes near. Adopting the value on the very first update is not enough, because the owner may well write `Activity` later in that frame, or some frames afterwards. So for the first second the ring takes the value as it is, without flares, and only then begins to ease. If an owner first writes its activity later than that, the ring would light up visibly, which is harmless but worth checking in the game.

`Runes` is a public list, so I keep it as it is and do not assume that everything in it came from `AddRuneRing`. The flare list grows to match it on each update, and a rune with no matching halo is painted without one. An activity above 1 probably never arrives, but if it did, the lit value is clamped while the turning speed would go on rising as it does now. A rune destroyed elsewhere is still skipped by the existing check.

A play-mode test should pin the mapping through the renderers' colours. With activity at 0.5 from the start, the first four halos have positive alpha and the last four have none; at 0 every halo has zero alpha and the rune alphas stay within 0.25 to 0.55. Raising activity from 0 to 1 after the first second should light the runes in list order and take about 2.5 seconds, and dropping it should darken the last rune first. A ring given 1 from its first frame should be fully lit at once with no halo above its resting scale. The look of the flare itself is a matter for the eye.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The Core Shrine's look: the shrine's materials are recoloured into luminous
-    /// carvings on dark stone, and a rune ring floats round the core.
+    /// carvings on dark stone, and a rune ring floats round the core, its runes lighting
+    /// one by one with the shrine's activity.
     /// </summary>
     public static class ShrineLook
     {
@@ -136,6 +137,16 @@
 
         /// <summary>One white glyph sprite per device (graph points, 0..1, y up), drawn as segments.</summary>
         private static Sprite[] s_runes;
+
+        /// <summary>One wide halo sprite per glyph, in the same order.</summary>
+        private static Sprite[] s_halos;
+
+        /// <summary>How far a halo reaches from the strokes, in glyph units.</summary>
+        private const float HaloReach = 0.3f;
+
+        /// <summary>The room a halo sprite leaves round the glyph, so its glow is not cut off.</summary>
+        private const float HaloMargin = 0.25f;
+
         private static readonly float[][] Glyphs =
         {
             new[] {.35f,.05f, .35f,.95f, .35f,.6f, .7f,.85f, .35f,.4f, .7f,.65f},
@@ -148,10 +159,38 @@
             new[] {.3f,.95f, .65f,.7f, .65f,.7f, .3f,.45f, .3f,.45f, .65f,.2f, .65f,.2f, .4f,.05f},
         };
 
+        /// <summary>The glyphs themselves: a bright line with a soft halo.</summary>
         private static Sprite[] Runes()
         {
             if (s_runes != null) return s_runes;
-            s_runes = new Sprite[Glyphs.Length];
+            return s_runes = DrawGlyphs(0f, d =>
+            {
+                float core = Mathf.Clamp01(1f - (d - 0.035f) / 0.02f);
+                float halo = Mathf.Clamp01(1f - d / 0.16f) * 0.45f;
+                return Mathf.Max(core, halo * halo);
+            });
+        }
+
+        /// <summary>The wide halos that show behind lit runes.</summary>
+        private static Sprite[] Halos()
+        {
+            if (s_halos != null) return s_halos;
+            return s_halos = DrawGlyphs(HaloMargin, d =>
+            {
+                float glow = Mathf.Clamp01(1f - d / HaloReach);
+                return glow * glow * 0.8f;
+            });
+        }
+
+        /// <summary>
+        /// One white sprite per glyph, its alpha given by the distance to the nearest stroke.
+        /// The canvas extends <paramref name="margin"/> past the glyph on every side; the
+        /// glyph keeps its size whatever the margin.
+        /// </summary>
+        private static Sprite[] DrawGlyphs(float margin, System.Func<float, float> alpha)
+        {
+            float span = 1f + 2f * margin;
+            var sprites = new Sprite[Glyphs.Length];
             for (int g = 0; g < Glyphs.Length; g++)
             {
                 var tex = new Texture2D(64, 64, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp };
@@ -161,22 +200,18 @@
                 {
                     for (int x = 0; x < 64; x++)
                     {
-                        var p = new Vector2((x + 0.5f) / 64f, (y + 0.5f) / 64f);
+                        var p = new Vector2((x + 0.5f) / 64f * span - margin, (y + 0.5f) / 64f * span - margin);
                         float d = 9f;
                         for (int s = 0; s + 3 < seg.Length; s += 4)
                             d = Mathf.Min(d, DistToSegment(p, new Vector2(seg[s], seg[s + 1]), new Vector2(seg[s + 2], seg[s + 3])));
-                        // A bright line with a soft halo.
-                        float core = Mathf.Clamp01(1f - (d - 0.035f) / 0.02f);
-                        float halo = Mathf.Clamp01(1f - d / 0.16f) * 0.45f;
-                        float a = Mathf.Max(core, halo * halo);
-                        px[y * 64 + x] = new Color(1f, 1f, 1f, a);
+                        px[y * 64 + x] = new Color(1f, 1f, 1f, alpha(d));
                     }
                 }
                 tex.SetPixels(px);
                 tex.Apply();
-                s_runes[g] = Sprite.Create(tex, new Rect(0, 0, 64, 64), new Vector2(0.5f, 0.5f), 64f);
-            }
-            return s_runes;
+                sprites[g] = Sprite.Create(tex, new Rect(0, 0, 64, 64), new Vector2(0.5f, 0.5f), 64f / span);
+            }
+            return sprites;
         }
 
         private static float DistToSegment(Vector2 p, Vector2 a, Vector2 b)
@@ -186,7 +221,10 @@
             return Vector2.Distance(p, a + ab * t);
         }
 
-        /// <summary>A slowly turning ring of the device's runes above the core.</summary>
+        /// <summary>
+        /// A slowly turning ring of the device's runes above the core. Set its
+        /// <see cref="RuneRing.Activity"/> to light the runes one after another.
+        /// </summary>
         public static RuneRing AddRuneRing(Transform shrine) => AddRuneRing(shrine, Blue, 1f);
 
         public static RuneRing AddRuneRing(Transform shrine, Color color, float size)
@@ -198,6 +236,7 @@
             ring.Color = color;
 
             var runes = Runes();
+            var halos = Halos();
             for (int i = 0; i < 8; i++)
             {
                 float a = i * Mathf.PI * 2f / 8f;
@@ -210,36 +249,115 @@
                 sr.sprite = runes[i % runes.Length];
                 sr.color = color;
                 ring.Runes.Add(sr);
+
+                // The halo hangs below its rune and moves with it; unseen until the rune is lit.
+                var haloGo = new GameObject("halo");
+                haloGo.transform.SetParent(go.transform, false);
+                var halo = haloGo.AddComponent<SpriteRenderer>();
+                halo.sprite = halos[i % halos.Length];
+                halo.color = new Color(color.r, color.g, color.b, 0f);
+                ring.Halos.Add(halo);
             }
             return ring;
         }
     }
 
-    /// <summary>A ring of runes, always turning; faster and brighter with its activity.</summary>
+    /// <summary>
+    /// A ring of runes, always turning. Its activity lights the runes one after another,
+    /// each flaring as it catches, and turns the ring faster.
+    /// </summary>
     public class RuneRing : MonoBehaviour
     {
+        /// <summary>How much of the activity the ring gains or loses per second.</summary>
+        private const float EaseRate = 0.4f;
+
+        /// <summary>Seconds a flare takes to die down.</summary>
+        private const float FlareTime = 0.9f;
+
+        /// <summary>Seconds after appearing in which the ring takes its activity at once.</summary>
+        private const float SettleTime = 1f;
+
+        /// <summary>The share of the ring that is alight, 0..1; the ring eases towards it.</summary>
         public float Activity;
         public readonly List<SpriteRenderer> Runes = new List<SpriteRenderer>();
+
+        /// <summary>The halos of the <see cref="Runes"/>, in the same order.</summary>
+        public readonly List<SpriteRenderer> Halos = new List<SpriteRenderer>();
         public Color Color = ShrineLook.Blue;
 
+        /// <summary>What is left of each rune's flare, 1 down to 0.</summary>
+        private readonly List<float> m_flares = new List<float>();
+
+        /// <summary>The activity the ring shows now, on its way to <see cref="Activity"/>.</summary>
+        private float m_shown;
         private float m_t;
 
         private void Update()
         {
             m_t += Time.deltaTime;
+            Ease();
             // Always turning; faster as the activity rises.
-            transform.localRotation *= Quaternion.Euler(0f, Time.deltaTime * (8f + 30f * Activity), 0f);
+            transform.localRotation *= Quaternion.Euler(0f, Time.deltaTime * (8f + 30f * m_shown), 0f);
             for (int i = 0; i < Runes.Count; i++)
             {
                 var rune = Runes[i];
                 if (rune == null) continue;
                 float pulse = 0.5f + 0.5f * Mathf.Sin(m_t * 1.6f + i * 0.8f);
-                var tint = Color.Lerp(Color, Color.Lerp(Color, Color.white, 0.6f), Activity * 0.6f);
-                tint.a = Mathf.Lerp(0.25f, 0.55f, pulse) + 0.4f * Activity;
+                float lit = LitAt(i, m_shown);
+                float flare = m_flares[i];
+                var tint = Color.Lerp(Color, Color.Lerp(Color, Color.white, 0.6f), Mathf.Max(lit * 0.6f, flare));
+                tint.a = Mathf.Lerp(0.25f, 0.55f, pulse) + 0.4f * lit;
                 rune.color = tint;
+                PaintHalo(i, tint, lit, flare, pulse);
                 var p = rune.transform.localPosition;
                 rune.transform.localPosition = new Vector3(p.x, Mathf.Sin(m_t * 1.2f + i) * 0.06f, p.z);
             }
+        }
+
+        /// <summary>
+        /// How far rune <paramref name="i"/> is lit at an activity, 0..1: the runes before
+        /// the boundary are fully lit, those past it dark, the one on it in between.
+        /// </summary>
+        private float LitAt(int i, float activity) => Mathf.Clamp01(activity * Runes.Count - i);
+
+        /// <summary>Moves the shown activity on, and flares the runes that catch on the way.</summary>
+        private void Ease()
+        {
+            while (m_flares.Count < Runes.Count) m_flares.Add(0f);
+            for (int i = 0; i < m_flares.Count; i++)
+                m_flares[i] = Mathf.MoveTowards(m_flares[i], 0f, Time.deltaTime / FlareTime);
+
+            // A ring that has just appeared shows its state as it is, without a flare.
+            if (m_t <= SettleTime)
+            {
+                m_shown = Activity;
+                return;
+            }
+
+            float before = m_shown;
+            m_shown = Mathf.MoveTowards(m_shown, Activity, EaseRate * Time.deltaTime);
+            bool complete = false;
+            for (int i = 0; i < Runes.Count; i++)
+            {
+                if (LitAt(i, before) >= 1f || LitAt(i, m_shown) < 1f) continue;
+                m_flares[i] = 1f;
+                complete = i == Runes.Count - 1;
+            }
+            if (!complete) return;
+            // The last rune has caught: the whole ring flares together.
+            for (int i = 0; i < m_flares.Count; i++) m_flares[i] = 1f;
+        }
+
+        /// <summary>
+        /// The halo of rune <paramref name="i"/>, in the rune's own tint so that it does not
+        /// matter which of the two is drawn first.
+        /// </summary>
+        private void PaintHalo(int i, Color tint, float lit, float flare, float pulse)
+        {
+            if (i >= Halos.Count || Halos[i] == null) return;
+            tint.a = lit * Mathf.Lerp(0.45f, 0.7f, pulse) + 0.3f * flare;
+            Halos[i].color = tint;
+            Halos[i].transform.localScale = Vector3.one * (1f + 0.35f * flare);
         }
     }
 
